Table selection by mouse goes wrong as soon as one table sits inside another. Row and column drags take an index from whatever cell lies under the pointer, even when that cell belongs to a different table from the one being selected, so the wrong rows or columns light up. A rectangle between cells of two different tables mixes indices in the same way.

Row and column drags should stay within the table where they begin, and leaving that table should count as running off its edge. A rectangle should use the innermost table that holds both cells. If there is none, only the first cell is selected.

The column and row drags work with two separate facts: a pair of indices and a table. In SelectColumns the indices come from GetCellIndex at the anchor and at the current point, and the table comes from GetTable at the anchor. Nothing ties the two together. GetCellIndex asks GetCell for the first cell found while climbing from elementFromPoint, and that cell may belong to any table on the page.

For a table that stands alone this works, because a point over the table finds one of its cells and a point beside it finds none. Nesting breaks it in both directions. When the pointer is over a table inside one of the anchor table's cells, the climb stops too early and returns the nested cell's index. When the pointer leaves a nested table, the climb carries on into the outer table and returns the index of the cell that holds the nested one.

The second case has a clear example. Take a nested table with four columns inside an outer cell whose cellIndex is 1. The anchor is over nested column 2 and curX is past the nested table's right edge but still inside the outer cell. Today rangeStart is 2, GetCellIndex(curX, y) climbs to the outer cell and returns 1, and the check for -1 never fires. The range becomes 1 to 2, so the drag to the right picks up a column on the left and misses column 3.

The border retry has the same flaw. A point on the border of a nested table is not in any of that table's cells, yet GetCell keeps climbing and finds the outer cell. Since the result is not null, the second probe, at y + 3 plus the border width, is never made, and rangeStart is an index from the outer table.

So the question asked of a point has to change from "which cell is here" to "which cell of this table is here". SelectColumns and SelectRows therefore resolve the anchor's table first and pass it to both index lookups. The lookups share one walk, LocateInTable, which climbs from an element until it meets that exact table. It notes the cellIndex and rowIndex it passes, and resets both to -1 whenever it passes some other table, because those values belong to the nested one.

I considered keeping GetCell as it is and comparing the table of the cell it finds with the anchor's table. That would handle leaving a nested table, since a mismatch could be treated as -1. It would not handle a pointer over a nested table inside the anchor table, where the right answer is the enclosing outer cell and not a miss. Walking all the way to the known table answers both cases with the same code.

The walk has to tell two kinds of miss apart. If it reaches the table without passing a cell, the point is on a border or in spacing, and LocatePoint probes again at the same offset as today. If it runs out of parents, the point is outside the table and the index is -1 with no second probe. In the example above, the new rangeEnd is -1, it becomes int.MaxValue because curX is greater than x, and columns 2 and 3 are selected.

I record a row only once a cell has been seen. Otherwise a point that hits a row element between cells would yield a row index where GetRowIndex gives -1 today, and that would alter drags in plain tables. An anchor whose two probes both miss the cells still gives -1, as it does now for a table that stands alone. I also leave the far-side rule alone, so int.MaxValue or 0 is still chosen by drag direction.

SelectRectRange needs a different rule, because it receives two cells and neither is clearly tied to the wanted table. Today the table is the one around cell1, while the second pair of indices is read straight from cell2 and its parent row. Take a three by three outer table, with cell1 at row 0, column 0, and cell2 at row 1, column 1 of a table nested in the outer cell at row 2, column 2. The present code selects the four cells in rows 0 to 1 and columns 0 to 1. The drag really covers all nine outer cells.

For this I start at the table around cell1 and move outwards until a table has a cell around both arguments, then measure both positions in that table. The nine cells follow, because cell2 is located at row 2, column 2 of the outer table. The result does not depend on which argument is the nested one, which matters because the mouse handling code passes the two cells in either order. Two cells of one table stop the search at the first step and give the same rectangle as before.

If no table holds both cells, there is no meaningful rectangle. Using one table's indices on the other is what goes wrong today, so I select cell1 alone, as the cell the range starts from. I look it up again through its own table instead of putting the argument into the list directly. SelectRectRange releases every element in that list, and the argument's reference belongs to the caller, which probably goes on using a remembered first cell afterwards.

Reference handling needs care elsewhere too. The walk can come back to a table that the method already holds, and it releases the reference it obtained on the way. That is safe as long as Common.ReleaseComObject drops a single reference, which is probably so: the present rectangle code releases row1 and row2 separately even when both are the same row. Stopping at the table also relies on comparing wrapper references, which GetTable(cell) already does when it tests temp against cell.

GetTable(cell) becomes GetEnclosingTable, which begins at the parent of the element it is given. It can then start from a cell or from a table, which the outward search needs, and it no longer needs a special case to spare the caller's reference. The cost of the whole approach is a longer climb, since a lookup no longer stops at the first cell and a point outside the table is followed to the top of the document. That is a few more parentElement calls per probe, which I accept.

Tests should pin down plain tables first: a column drag, a row drag, a drag past each edge and a rectangle in both argument orders, all unchanged. Then come the nested cases, namely the pointer leaving the nested table, the pointer crossing a nested table inside the anchor table, and an anchor on a nested table's top border. For rectangles I want the nine-cell example in both orders, plus two separate tables where only the first cell ends up selected and can still be used afterwards.

@@ -2,7 +2,8 @@
  * Turns mouse positions and cells into table-cell selections drawn through the shared
  * CustomSelectionSupport: a rectangle between two cells, whole columns or rows spanning a drag,
  * and single-element toggles. Points are resolved with the document's elementFromPoint and walked
- * up to the enclosing cell or table. Cell and row indices then pick cells from the table's rows
+ * up to the table being selected, so that indices always belong to that table even when tables are
+ * nested. Cell and row indices then pick cells from the table's rows
  * collection. The public methods release the references in each list once they have handed it to
  * CustomSelectionSupport.
  */
@@ -31,9 +32,10 @@
         }
 
         /// <summary>
-        /// The table comes from cell1, so both cells are expected to sit in the same table. The
-        /// browser's own selection is emptied, but existing custom entries stay because this does
-        /// not call Clear.
+        /// The rectangle is measured in the innermost table that holds both cells, so a cell of a
+        /// nested table stands for the outer cell around it when the other cell lies outside the
+        /// nested table. When no table holds both, only cell1 is selected. The browser's own
+        /// selection is emptied, but existing custom entries stay because this does not call Clear.
         /// </summary>
         public void SelectRectRange(IHTMLTableCell cell1, IHTMLTableCell cell2)
         {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// x, y is the anchor and curX the current horizontal position, both probed at the anchor's
-        /// y. When the current point is not over a cell, the range runs to the far side:
+        /// y. Both are resolved in the innermost table at the anchor. When the current point is not
+        /// over a cell of that table, the range runs to the far side:
         /// int.MaxValue when dragging right, 0 when dragging left. For an anchor in column 2
         /// dragged past the right edge, every cell with index 2 or more is selected.
         /// </summary>
@@ -59,13 +62,13 @@
             {
                 customSelection.Clear();
             }
-            int rangeStart = GetCellIndex(x, y);
-            int rangeEnd = GetCellIndex(curX, y);
+            IHTMLTable table = GetTable(x, y);
+            int rangeStart = GetCellIndex(x, y, table);
+            int rangeEnd = GetCellIndex(curX, y, table);
             if (rangeEnd == -1)
             {
                 rangeEnd = curX > x ? int.MaxValue : 0;
             }
-            IHTMLTable table = GetTable(x, y);
             List<IHTMLElement> elements = GetElementsInColRange(rangeStart, rangeEnd, table);
             Common.ReleaseComObject(table);
             customSelection.SelectElements(elements, keepCurrentSelection);
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// Same steps as SelectColumns applied to rows, probing the current y at the anchor's x.
-        /// When curY is off the rows, rangeEnd becomes int.MaxValue or 0 by drag direction.
+        /// When curY is off the rows of the anchor's table, rangeEnd becomes int.MaxValue or 0 by
+        /// drag direction.
         /// </summary>
         public void SelectRows(int x, int y, int curY, bool keepCurrentSelection)
         {
@@ -85,13 +89,13 @@
             {
                 customSelection.Clear();
             }
-            int rangeStart = GetRowIndex(x, y);
-            int rangeEnd = GetRowIndex(x, curY);
+            IHTMLTable table = GetTable(x, y);
+            int rangeStart = GetRowIndex(x, y, table);
+            int rangeEnd = GetRowIndex(x, curY, table);
             if (rangeEnd == -1)
             {
                 rangeEnd = curY > y ? int.MaxValue : 0;
             }
-            IHTMLTable table = GetTable(x, y);
             List<IHTMLElement> elements = GetElementsInRowRange(rangeStart, rangeEnd, table);
             Common.ReleaseComObject(table);
             customSelection.SelectElements(elements, keepCurrentSelection);
@@ -132,7 +136,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Unlike GetTable(cell), this releases every element it walks, including the one
+        /// Unlike GetEnclosingTable, this releases every element it walks, including the one
         /// elementFromPoint returned, since this method obtained it. Returns null when the point is
         /// outside any table.
         /// </summary>
@@ -149,98 +153,147 @@
         }
 
         /// <summary>
-        /// Same walk, stopping at the first cell; returns null when the point is not inside one.
-        /// </summary>
-        private IHTMLTableCell GetCell(int x, int y)
+        /// Walks up from the element to the given table and reports which row and cell of that
+        /// table enclose it. Both are -1 when the element is in the table but in none of its cells,
+        /// such as on a border. Returns false, with both -1, when the table does not enclose the
+        /// element. The element itself is not released, because the caller still owns it.
+        /// </summary>
+        private bool LocateInTable(IHTMLElement element, IHTMLTable table, out int rowIndex, out int cellIndex)
+        {
+            rowIndex = -1;
+            cellIndex = -1;
+            IHTMLElement el = element;
+            while (el != null && el != table)
+            {
+                IHTMLTableCell cell = el as IHTMLTableCell;
+                IHTMLTableRow row = el as IHTMLTableRow;
+                if (cell != null)
+                {
+                    cellIndex = cell.cellIndex;
+                }
+                else if (row != null && cellIndex != -1)
+                {
+                    rowIndex = row.rowIndex;
+                }
+                else if (el is IHTMLTable)
+                {
+                    // The indices found so far belong to a nested table.
+                    rowIndex = -1;
+                    cellIndex = -1;
+                }
+                IHTMLElement temp = el;
+                el = el.parentElement;
+                if (temp != element)
+                {
+                    Common.ReleaseComObject(temp);
+                }
+            }
+            if (el == null)
+            {
+                rowIndex = -1;
+                cellIndex = -1;
+                return false;
+            }
+            if (el != element)
+            {
+                Common.ReleaseComObject(el);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// LocateInTable for the element at a point, which is released here.
+        /// </summary>
+        private bool ProbePoint(int x, int y, IHTMLTable table, out int rowIndex, out int cellIndex)
         {
             IHTMLElement el = browser.Document.elementFromPoint(x, y);
-            while (el != null && !(el is IHTMLTableCell))
+            bool inTable = LocateInTable(el, table, out rowIndex, out cellIndex);
+            if (el != null)
+            {
+                Common.ReleaseComObject(el);
+            }
+            return inTable;
+        }
+
+        /// <summary>
+        /// A point inside the table but not inside one of its cells, such as on a border, is
+        /// retried 3 pixels plus the table's border width lower. TryParse leaves 0 unless border is
+        /// a parsable string, so border "2" probes y + 5 and no border probes y + 3. A point
+        /// outside the table is not retried.
+        /// </summary>
+        private void LocatePoint(int x, int y, IHTMLTable table, out int rowIndex, out int cellIndex)
+        {
+            if (ProbePoint(x, y, table, out rowIndex, out cellIndex) && cellIndex == -1)
+            {
+                int borderWidth;
+                int.TryParse(table.border as string, out borderWidth);
+                ProbePoint(x, y + 3 + borderWidth, table, out rowIndex, out cellIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when no cell of the table is found at the point.
+        /// </summary>
+        private int GetCellIndex(int x, int y, IHTMLTable table)
+        {
+            int rowIndex;
+            int cellIndex;
+            LocatePoint(x, y, table, out rowIndex, out cellIndex);
+            return cellIndex;
+        }
+
+        /// <summary>
+        /// Same probing as GetCellIndex, but returns the rowIndex of the row that holds the cell.
+        /// </summary>
+        private int GetRowIndex(int x, int y, IHTMLTable table)
+        {
+            int rowIndex;
+            int cellIndex;
+            LocatePoint(x, y, table, out rowIndex, out cellIndex);
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Walks up from the parent of a cell or table, releasing intermediate elements but not the
+        /// element passed in, which the caller still owns.
+        /// </summary>
+        private IHTMLTable GetEnclosingTable(IHTMLElement element)
+        {
+            IHTMLElement el = element.parentElement;
+            while (el != null && !(el is IHTMLTable))
             {
                 IHTMLElement temp = el;
                 el = el.parentElement;
                 Common.ReleaseComObject(temp);
             }
-            return el as IHTMLTableCell;
-        }
-
-        /// <summary>
-        /// Returns -1 when no cell is found. A point inside a table but not inside a cell, such as
-        /// on a border, is retried 3 pixels plus the table's border width lower. TryParse leaves 0
-        /// unless border is a parsable string, so border "2" probes y + 5 and no border probes y +
-        /// 3.
-        /// </summary>
-        private int GetCellIndex(int x, int y)
-        {
-            int cellIndex = -1;
-            IHTMLTableCell cell = GetCell(x, y);
-            if (cell == null)
-            {
-                IHTMLTable table = GetTable(x, y);
-                if (table != null)
-                {
-                    int borderWidth;
-                    int.TryParse(table.border as string, out borderWidth);
-                    cell = GetCell(x, y + 3 + borderWidth);
-                    Common.ReleaseComObject(table);
-                }
-            }
-            if (cell != null)
-            {
-                cellIndex = cell.cellIndex;
-                Common.ReleaseComObject(cell);
-            }
-            return cellIndex;
-        }
-
-        /// <summary>
-        /// Same probing as GetCellIndex, but returns the rowIndex of the cell's parent row. Returns
-        /// -1 when no cell is found or the parent is not a row.
-        /// </summary>
-        private int GetRowIndex(int x, int y)
-        {
-            int rowIndex = -1;
-            IHTMLTableCell cell = GetCell(x, y);
-            if (cell == null)
-            {
-                IHTMLTable table = GetTable(x, y);
-                if (table != null)
-                {
-                    int borderWidth;
-                    int.TryParse(table.border as string, out borderWidth);
-                    cell = GetCell(x, y + 3 + borderWidth);
-                    Common.ReleaseComObject(table);
-                }
-            }
-            if (cell != null)
-            {
-                IHTMLTableRow row = (cell as IHTMLElement).parentElement as IHTMLTableRow;
-                Common.ReleaseComObject(cell);
-                if (row != null)
-                {
-                    rowIndex = row.rowIndex;
-                    Common.ReleaseComObject(row);
-                }
-            }
-            return rowIndex;
-        }
-
-        /// <summary>
-        /// Walks up from the cell, releasing intermediate elements but not the cell, which the
-        /// caller still owns.
-        /// </summary>
-        private IHTMLTable GetTable(IHTMLTableCell cell)
-        {
-            IHTMLElement el = cell as IHTMLElement;
-            while (el != null && !(el is IHTMLTable))
-            {
-                IHTMLElement temp = el;
-                el = el.parentElement;
-                if (temp != cell)
-                {
-                    Common.ReleaseComObject(temp);
-                }
-            }
             return el as IHTMLTable;
+        }
+
+        /// <summary>
+        /// True when the cell is one of the table's own cells or is nested inside one of them.
+        /// </summary>
+        private bool ContainsCell(IHTMLTable table, IHTMLTableCell cell)
+        {
+            int rowIndex;
+            int cellIndex;
+            LocateInTable(cell as IHTMLElement, table, out rowIndex, out cellIndex);
+            return cellIndex != -1;
+        }
+
+        /// <summary>
+        /// Goes outwards from the table of cell1 to the first table that contains both cells.
+        /// Returns null when there is none.
+        /// </summary>
+        private IHTMLTable GetCommonTable(IHTMLTableCell cell1, IHTMLTableCell cell2)
+        {
+            IHTMLTable table = GetEnclosingTable(cell1 as IHTMLElement);
+            while (table != null && !(ContainsCell(table, cell1) && ContainsCell(table, cell2)))
+            {
+                IHTMLTable inner = table;
+                table = GetEnclosingTable(inner as IHTMLElement);
+                Common.ReleaseComObject(inner);
+            }
+            return table;
         }
 
         /// <summary>
@@ -304,24 +357,29 @@
         }
 
         /// <summary>
-        /// Resolves both rows and the table from the cells, then delegates; the finally block
-        /// releases them even if an index lookup throws.
+        /// Locates both cells in their common table, then delegates; the finally block releases the
+        /// table even if an index lookup throws. Without a common table the rectangle shrinks to
+        /// cell1, which is still fetched through its table so that the caller of this method gets a
+        /// reference of its own to release.
         /// </summary>
         private List<IHTMLElement> GetElementsInRect(IHTMLTableCell cell1, IHTMLTableCell cell2)
         {
-            IHTMLTableRow row1 = (cell1 as IHTMLElement).parentElement as IHTMLTableRow;
-            IHTMLTableRow row2 = (cell2 as IHTMLElement).parentElement as IHTMLTableRow;
-
-            IHTMLTable table = GetTable(cell1);
+            IHTMLTable table = GetCommonTable(cell1, cell2);
+            if (table == null)
+            {
+                cell2 = cell1;
+                table = GetEnclosingTable(cell1 as IHTMLElement);
+            }
 
             try
             {
-                return GetElementsInRect(row1.rowIndex, cell1.cellIndex, row2.rowIndex, cell2.cellIndex, table);
+                int row1, col1, row2, col2;
+                LocateInTable(cell1 as IHTMLElement, table, out row1, out col1);
+                LocateInTable(cell2 as IHTMLElement, table, out row2, out col2);
+                return GetElementsInRect(row1, col1, row2, col2, table);
             }
             finally
             {
-                Common.ReleaseComObject(row1);
-                Common.ReleaseComObject(row2);
                 Common.ReleaseComObject(table);
             }
         }
